Pixel padding on texture parameters is three loose settings: a flag, a minimum and a maximum. If the two ends arrive in the wrong order, they go to the shader reversed, and the range can then match no pixel at all. Images may describe padding as a value plus a limit on either side of it, so this is easy to hit. I want padding to be settable, readable and clearable as one range, given in either order, and always sent lowest end first. CPU code should also be able to ask whether a pixel value is padding. Existing properties must keep working.

ApplyParams sends pixel padding as three separate values: HasPixelPadding, PixelPaddingMin and PixelPaddingMax, each straight from the property of the same name. Min and Max each sit on their own private field, and nothing on the way to the setter relates one to the other. Whatever a caller stores as the minimum goes out as the minimum, even when it lies above the maximum.

That matters because of how padding tends to be described in medical images. There is a padding value and, optionally, a second value that limits the range, and the limit may lie on either side of the first. A caller who copies the first into Min and the second into Max is right for some images and wrong for others. The names Min and Max hint at the rule, but nothing in the present lines enforces it or helps with it.

Take a padding value of 0 with a limit of -2000. Copied across in that order, the present lines send PixelPaddingMin as 0 and PixelPaddingMax as -2000. A pixel of -1500 is meant to be padding, yet it is not at or above 0, so a test of the usual form, at least the minimum and at most the maximum, rejects it. No number passes that test with those bounds. I have not checked the shader's own comparison, but it is probably of that form, and then the padding is drawn as if it were image content.

The second weakness is that one idea takes three assignments. A caller who sets both ends and forgets the flag gets no padding, and one who switches the flag on without the ends gets whatever the ends held before. A single range that is either present or absent removes both mistakes, so I want one property that carries the whole thing.

I add a small value type, PixelPaddingRange, which sorts its two ends when it is built. With 0 and -2000 its Min is -2000 and its Max is 0. A second constructor takes a single value and uses it for both ends, which covers an image that names one padding value and no limit. The fields are readonly, so the ordering cannot be undone after construction.

On the parameters class, the PixelPadding property is a nullable PixelPaddingRange. Null means no padding, which says the same thing as a false HasPixelPadding. Assigning a range switches the flag on and stores both ends. Assigning null switches the flag off and puts both ends back to 0, so that turning HasPixelPadding on later does not revive a range left over from another image.

The tempting alternative is to do the ordering inside the PixelPaddingMin and PixelPaddingMax setters, swapping whenever they cross. That breaks callers who are entirely correct. Going from the range 0 to 10 to the range 50 to 60, a caller sets Min to 50 first, while Max is still 10. A swap at that moment leaves Min at 10 and Max at 50, and setting Max to 60 then gives 10 to 60. Throwing at that point would be just as wrong, since the state is only temporary.

So the individual properties stay as they are, and ordering happens at the points where the pair is used as a range. ApplyParams builds a PixelPaddingRange from the two properties and sends its Min and Max, and the PixelPadding getter does the same. Someone who sets Min to 0 and Max to -2000 by hand still reads those numbers back from those properties, and the shader receives -2000 and 0. I document this on both properties, because otherwise the difference between what is read and what is sent would be surprising.

For a range that is already in order nothing moves. With Min at -2000 and Max at -1000, the present lines send -2000 and -1000, and so do the new ones. The parameter names and their suffixes are the same too, so no shader has to change. The only values sent differently are the two ends of a reversed pair. That holds with the flag off as well: the ends still go out, in order, and the false flag goes with them.

The 2D and 3D parameter classes override ApplyParams and call the base version with the same setter and suffix. They therefore pick up the ordering without any work of their own, and the signature they override is untouched. Code that uses the three existing properties keeps compiling, since I only add members beside them. The range type is not generic and lives outside the parameters class, so one range can be handed to both 2D and 3D parameters.

CPU code also needs an answer to the same question the shader asks. A pixel readout or a histogram should skip padding, and if each of them compares against Min and Max by hand, each one repeats the ordering mistake. IsPixelPadding reads the PixelPadding property and returns false when there is none, and otherwise asks the range. For the 0 and -2000 example it returns true for -1500, for 0 and for -2000, and false for 1. The value passed in has to be on the same scale as the two ends, and I state that in the comment.

NaN deserves a moment. The constructor swaps only when the first end is greater than the second, and that comparison is false if either is NaN, so a NaN passes through in the position it was given and ApplyParams sends what it sends now. Contains then returns false for every pixel value, which is a reasonable reading of a range with no real end. I see no need to throw for it.

The other corner is the default value of the struct, since C# lets anyone obtain one without running a constructor. It covers exactly 0. That is a valid range and not an empty one, so the type comment says so. Absence is expressed by null on the property, never by a special range, which keeps a genuine padding value of 0 usable.

Tests should fix the ordering from both directions: 0 with -2000 and -2000 with 0 give equal ends, through the constructor and through ApplyParams with a recording setter and a suffix such as "1". They should check that the raw properties still read back as assigned, that moving from 0 and 10 to 50 and 60 one property at a time ends at 50 and 60, and that assigning null clears the flag and both ends. For IsPixelPadding, both ends should count as inside, and every value should give false while HasPixelPadding is off.

@@ -2,7 +2,8 @@
  * Holds the settings shared by every texture binding: intensity intercept and slope, a texture
  * transform, the magnification filter with its two parameters, and a pixel padding range.
  * ApplyParams writes each value under its name with a caller-given suffix, and the 2D and 3D
- * subclasses add the texture itself.
+ * subclasses add the texture itself. The padding can be set, read and tested as one
+ * PixelPaddingRange, and its ends are always sent in ascending order.
  */
 using System;
 
@@ -124,6 +125,10 @@
 
 		private float _pixelPaddingMin;
 
+		/// <summary>
+		/// One end of the inclusive padding range. It reads back as it was set, even when it is above
+		/// PixelPaddingMax; PixelPadding and ApplyParams put the two ends in order.
+		/// </summary>
 		public float PixelPaddingMin
 		{
 			get
@@ -138,6 +143,10 @@
 
 		private float _pixelPaddingMax;
 
+		/// <summary>
+		/// The other end of the inclusive padding range. It reads back as it was set, even when it is
+		/// below PixelPaddingMin.
+		/// </summary>
 		public float PixelPaddingMax
 		{
 			get
@@ -151,8 +160,50 @@
 		}
 
 		/// <summary>
+		/// The pixel padding as one range, or null when there is none. Setting a range also sets
+		/// HasPixelPadding, PixelPaddingMin and PixelPaddingMax. Setting null turns HasPixelPadding
+		/// off and puts both ends back to 0, so no old range returns if the flag is set again later.
+		/// </summary>
+		public PixelPaddingRange? PixelPadding
+		{
+			get
+			{
+				if (!this.HasPixelPadding)
+				{
+					return null;
+				}
+				return new PixelPaddingRange(this.PixelPaddingMin, this.PixelPaddingMax);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					this.HasPixelPadding = true;
+					this.PixelPaddingMin = value.Value.Min;
+					this.PixelPaddingMax = value.Value.Max;
+				}
+				else
+				{
+					this.HasPixelPadding = false;
+					this.PixelPaddingMin = 0f;
+					this.PixelPaddingMax = 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a pixel value is padding. The value must be on the same scale as
+		/// PixelPaddingMin and PixelPaddingMax. Always false when HasPixelPadding is off.
+		/// </summary>
+		public bool IsPixelPadding(float pixelValue)
+		{
+			PixelPaddingRange? padding = this.PixelPadding;
+			return padding.HasValue && padding.Value.Contains(pixelValue);
+		}
+
+		/// <summary>
 		/// The defaults give an identity intensity mapping (intercept 0, slope 1), an identity
-		/// transform and Linear filtering.
+		/// transform, Linear filtering and no pixel padding.
 		/// </summary>
 		public TextureParams()
 		{
@@ -174,7 +225,8 @@
 		/// <summary>
 		/// Texture must be non-null, since its transform and pixel region are read. The transform
 		/// sent is this object's TextureTransform multiplied by the texture's own. With suffix "1"
-		/// the names become Intercept1, Slope1, Filter1 and so on.
+		/// the names become Intercept1, Slope1, Filter1 and so on. The padding ends are sent lowest
+		/// first, whichever way round they were set.
 		/// </summary>
 		public virtual void ApplyParams(IParamSetter s, string suffix)
 		{
@@ -183,8 +235,9 @@
 			s.SetValue("ParameterizedFilter_B" + suffix, this.ParameterizedFilter_B);
 			s.SetValue("ParameterizedFilter_C" + suffix, this.ParameterizedFilter_C);
 			s.SetValue("HasPixelPadding" + suffix, this.HasPixelPadding);
-			s.SetValue("PixelPaddingMin" + suffix, this.PixelPaddingMin);
-			s.SetValue("PixelPaddingMax" + suffix, this.PixelPaddingMax);
+			PixelPaddingRange padding = new PixelPaddingRange(this.PixelPaddingMin, this.PixelPaddingMax);
+			s.SetValue("PixelPaddingMin" + suffix, padding.Min);
+			s.SetValue("PixelPaddingMax" + suffix, padding.Max);
 			s.SetFiltering("Filter" + suffix, this.MagFilter);
 			s.SetValue("TextureTransform" + suffix, this.TextureTransform * this.Texture.TextureTransform);
 			s.SetValue("TextureSize" + suffix, (Vector3)this.Texture.PixelRegion.Size);
@@ -210,4 +263,64 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// An inclusive range of pixel values that mark padding and not image content. The ends may be
+	/// given in either order; Min is the lower one. The default value covers exactly 0.
+	/// </summary>
+	public struct PixelPaddingRange
+	{
+		private readonly float _min;
+
+		private readonly float _max;
+
+		/// <summary>
+		/// A range that holds a single padding value.
+		/// </summary>
+		public PixelPaddingRange(float value)
+			: this(value, value)
+		{
+		}
+
+		/// <summary>
+		/// A range between a padding value and a limit, which may lie on either side of the value.
+		/// </summary>
+		public PixelPaddingRange(float value, float rangeLimit)
+		{
+			if (value > rangeLimit)
+			{
+				this._min = rangeLimit;
+				this._max = value;
+			}
+			else
+			{
+				this._min = value;
+				this._max = rangeLimit;
+			}
+		}
+
+		public float Min
+		{
+			get
+			{
+				return this._min;
+			}
+		}
+
+		public float Max
+		{
+			get
+			{
+				return this._max;
+			}
+		}
+
+		/// <summary>
+		/// Both ends count as inside. A range with a NaN end contains nothing.
+		/// </summary>
+		public bool Contains(float pixelValue)
+		{
+			return pixelValue >= this._min && pixelValue <= this._max;
+		}
+	}
 }
